HashToObject drops any key that leads to no property on the target and tells nobody. A mistyped form field, a renamed property or a rename handler that produces the wrong name all look like a successful copy with a value missing. Callers should be able to find out which keys were not written, for dictionaries and for NameValueCollection input, including dotted keys that fail further down. Keys should be reported as the caller supplied them, before any renaming. Callers who do not ask must see exactly the behaviour they have today.

HashToObject walks the entries of the dictionary, renames each key if a handler is present, parses it into a ProName and passes it to SetProValue. SetProValue returns void, so the loop has no idea whether anything happened. The comment at the top of the loop says it plainly: keys matching no property are skipped quietly. That is a sensible default for form input, where extra fields are normal, but it leaves a caller who does care with nothing to check.

There are three places in SetProValue where a value can vanish. A name without a parent may have no entry in proes. A name with a parent may have a Parent that proes does not contain. And when the parent's current value is null, CreateInstance may also give back null, in which case the method simply returns. All three look the same from outside, and all three look the same as success.

The recursion makes this a little worse. For a dotted key, the method reads or creates the child object, builds the child's property table, and calls itself with the remaining name. A miss at the second level is as silent as one at the first, so a report that only looked at the outermost table would be misleading. Whatever I add has to carry the answer back through every level.

The natural shape is for SetProValue to return a bool: true once SetValue has been called, false at each of the three dead ends, and the result of the recursive call otherwise. The method is private, so changing its return type affects no outside caller. With a result to produce on every path, the present nesting of if inside else inside if gets hard to read, so I turn it into early returns. The lookups, the creation of the child and the order of the steps stay as they are.

I consider checking the keys in HashToObject before calling SetProValue, which would leave that method alone. It would mean repeating the parent walk, including the decision whether a null child can be created, and the two walks could drift apart. Only the code that performs the write knows for certain whether it got there, so the answer should come from it.

For the public side, I first think of having HashToObject return the list of skipped keys. Existing statement calls would still compile, but code that assigns the method to a void delegate would not, and already compiled callers would miss the old signature. An extra overload avoids both. It takes an ICollection of string as a third argument, so the caller chooses a List, a HashSet or whatever suits, and the two-argument methods simply pass null.

Throwing on an unknown key is the other obvious option, and I reject it. The example program renames form keys and maps them onto a customer, and one test deliberately puts an unmatched "Nope" entry among good ones, so tolerance is something callers rely on. Reporting leaves the policy with the caller: it can log, reject or ignore the list. It also delivers every skipped key from one pass, where an exception would stop at the first.

Which spelling of the key to report matters as soon as there is a rename handler. The loop overwrites its local key variable with the handler's result, so by the time SetProValue runs the original spelling is only available from item.Key. I report item.Key.ToString(), because that is the name the caller can find in its own form or dictionary. Reporting the renamed form would force the caller to reverse a function that may not be reversible.

Take a Person with Age, Name and Home properties, and a dictionary holding "Age" with "42", "Home.City" with "Xiamen" and "Nope" with 1. Under the present lines the first two are written, the third fails the ContainsKey test, and the call ends with no trace of it. Under the new lines the same two writes happen, SetProValue returns false for the third, and a list passed as the third argument ends up containing just "Nope".

Now take a handler that cuts off the first two characters and a key "p_Nme", misspelt by one letter. The handler yields "Nme", there is no such property, and today the value disappears. With the new overload the list contains "p_Nme", not "Nme". A dotted key such as "Home.Cty" behaves likewise: the first level finds Home, the recursive call finds no Cty, false travels back up, and the complete key "Home.Cty" is added once by the loop.

One existing side effect is worth knowing about. If Home is null and the key is "Home.Cty", the child is created and stored on the parent before the recursion discovers that Cty does not exist. So a skipped key can still leave a fresh, empty Home behind. I leave that alone, because postponing the store would change what today's callers find on their objects. The report therefore means that the value was not written, not that the object is untouched.

Custom mappings need a clear rule too. According to the comment at the top, CustomMappings get the first chance on every write, with conversion as the fallback. Once SetProValue has found the property and called SetValue, I count the key as taken, even if a mapping chooses to do nothing with the value. The mapping made a decision there, which is different from a key that leads nowhere. Exceptions from conversion probably escape today, and I add nothing that would catch them, so keys recorded before a failure simply remain in the collection.

The NameValueCollection version copies its entries into a dictionary and delegates, so its new overload only has to pass the collection through; the keys put into that dictionary are the collection's own, and the report is right without extra work. Neither overload clears the collection it receives, which lets a caller gather the skipped keys of several copies in one list. Keys are added in the order in which the dictionary yields them.

Tests should pin down the mixed dictionary above, checking both the written values and a report of exactly "Nope". They should also cover a missing parent, a missing child under an existing parent, and a renamed key reported in its original spelling. One case should go through NameValueCollection, and one should pass null as the third argument and expect the same result as the two-argument call. A last case with a custom mapping should confirm that a key it handles is not reported.

@@ -4,7 +4,8 @@
  * ProName. When that ProName has a Parent, the value is written into that child property's object,
  * which is created on demand. Every write goes through SetValue: CustomMappings get the first
  * chance, and Converters.ChangeType with a plain set is the fallback. The static GetValue
- * overloads read values back, following the same Parent path.
+ * overloads read values back, following the same Parent path. A key that leads to no property is
+ * not an error; the HashToObject overloads taking a collection report such keys to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,23 @@
 
         public void HashToObject(IDictionary hash, object obj)
         {
+            HashToObject(hash, obj, null);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument overload and also reports the keys whose values were not
+        /// written because they lead to no property of the target.
+        /// </summary>
+        /// <param name="hash">the values to copy, by property name</param>
+        /// <param name="obj">the object to write into</param>
+        /// <param name="skippedKeys">
+        /// Receives each skipped key as it stands in hash, before the rename handler. It is not
+        /// cleared first. When it is null, nothing is reported.
+        /// </param>
+        public void HashToObject(IDictionary hash, object obj, ICollection<string> skippedKeys)
+        {
             // The target's property table is built once and reused for every entry. Keys matching
-            // no property are skipped quietly in SetProValue.
+            // no property are skipped; SetProValue returns false for them.
             var propInfos = PropertyInfoFactory.GetPropertiesHash(obj, null, true, true);
             foreach (DictionaryEntry item in hash)
             {
@@ -55,10 +71,28 @@
                     key = _keyMappingHandler(key);
                 }
                 var proName = new ProName(key);
-                SetProValue(obj, item.Value, propInfos, proName);
+                if (!SetProValue(obj, item.Value, propInfos, proName) && skippedKeys != null)
+                {
+                    // The caller knows the key by its own spelling, not by the renamed one.
+                    skippedKeys.Add(item.Key.ToString());
+                }
             }
         }
         public void HashToObject(NameValueCollection hash, object obj)
+        {
+            HashToObject(hash, obj, null);
+        }
+
+        /// <summary>
+        /// Copies like the two-argument overload and also reports the keys whose values were not
+        /// written because they lead to no property of the target.
+        /// </summary>
+        /// <param name="hash">the values to copy, by property name</param>
+        /// <param name="obj">the object to write into</param>
+        /// <param name="skippedKeys">
+        /// Receives each skipped key as it stands in hash. When it is null, nothing is reported.
+        /// </param>
+        public void HashToObject(NameValueCollection hash, object obj, ICollection<string> skippedKeys)
         {
             // Each value comes from the collection's indexer, which joins several values under one
             // key with commas.
@@ -67,7 +101,7 @@
             {
                 dict.Add(key, hash[key]);
             }
-            HashToObject(dict, obj);
+            HashToObject(dict, obj, skippedKeys);
         }
 
 
@@ -100,41 +134,47 @@
         /// <summary>
         /// 设置属性
         /// </summary>
-        private void SetProValue(object obj, object value, Dictionary<string, IPropertyInfo> proes, ProName proName)
-        {
-            // With no parent, the value is set only if the property exists; otherwise it is
-            // silently dropped.
+        /// <returns>false when proName leads to no property, so that the value was dropped</returns>
+        private bool SetProValue(object obj, object value, Dictionary<string, IPropertyInfo> proes, ProName proName)
+        {
             if (proName.Parent == null)
             {
-                if (proes.ContainsKey(proName.Name))
-                {
-                    SetValue(obj, value, proes[proName.Name], proName);
-                }
-            }
-            else
-            {
-                if (proes.ContainsKey(proName.Parent))
-                {
-                    object objTmp = proes[proName.Parent].GetValue(obj);
-                    if (objTmp == null)
-                    {
-                        // A null child is replaced by a new instance. If none can be created, the
-                        // value is dropped.
-                        objTmp = proes[proName.Parent].CreateInstance();
-                        if (objTmp == null)
-                        {
-                            return;
-                        }
-                        // The new child is stored on obj before recursing, so the nested write
-                        // lands on an object reachable from obj.
-                        proes[proName.Parent].SetValue(obj, objTmp);
-                    }
-                    // Uses the child's runtime property table, then recurses with Name parsed
-                    // again as a ProName.
-                    var proesTmp = PropertyInfoFactory.GetPropertiesHash(objTmp, null, true, true);
-                    SetProValue(objTmp, value, proesTmp, new ProName(proName.Name));
-                }
-            }
+                // With no parent, the value is set only if the property exists.
+                if (!proes.ContainsKey(proName.Name))
+                {
+                    return false;
+                }
+                // Once handed to SetValue the key counts as taken, whatever a custom mapping
+                // does with the value.
+                SetValue(obj, value, proes[proName.Name], proName);
+                return true;
+            }
+
+            if (!proes.ContainsKey(proName.Parent))
+            {
+                return false;
+            }
+
+            IPropertyInfo parentInfo = proes[proName.Parent];
+            object objTmp = parentInfo.GetValue(obj);
+            if (objTmp == null)
+            {
+                // A null child is replaced by a new instance. If none can be created, the value
+                // is dropped.
+                objTmp = parentInfo.CreateInstance();
+                if (objTmp == null)
+                {
+                    return false;
+                }
+                // The new child is stored on obj before recursing, so the nested write lands on
+                // an object reachable from obj. It stays there even if the rest of the name
+                // matches nothing.
+                parentInfo.SetValue(obj, objTmp);
+            }
+            // Uses the child's runtime property table, then recurses with Name parsed again as a
+            // ProName. A miss at any depth comes back as false.
+            var proesTmp = PropertyInfoFactory.GetPropertiesHash(objTmp, null, true, true);
+            return SetProValue(objTmp, value, proesTmp, new ProName(proName.Name));
         }
 
         /// <summary>
